An entry in the saved files list can tell a view its file name, extension, staff name and account, but not in a form fit to show. Each view has to join name and extension itself and decide how to present the owner. Worse, when the staff details or the creation time are filled in or refreshed, nothing is announced, so a bound row keeps stale values. Entries should offer a ready full file name and a ready owner text, and every settable detail should announce its changes, including to those two texts. Existing values must stay as stored.

The model does two things unevenly today. The setters of Name and Extension store the value and call OnPropertyChanged with their own name, so a bound view follows them. StaffId, CreateTime, StaffName and StaffAccount only assign their fields. The comment at the top of the file says as much: the staff fields and the creation time change without notification. For a list that shows whose file it is and when it was saved, those are visible details, not bookkeeping.

The consequence is easy to trace. Suppose a row is bound to an entry whose StaffName is null, and the details arrive a moment later. Assigning "Staff A" to StaffName updates the field, but no event goes out, so the row stays blank until something else makes it read the property again. The same assignment to Name would refresh the row at once. Nothing in the code suggests that the difference is wanted.

The second gap is that the parts are there but the whole is not. Name and Extension are separate strings, and nothing nearby says whether Extension carries its leading dot or whether Name already ends in it. Any view that wants a file name must settle both questions for itself, and two views can settle them differently. The owner has the same trouble: a name and an account, either of which may be missing.

I want the entry to answer both questions, because it owns the parts and knows when they change. So I add two read-only properties, FullName and StaffDisplayName, computed from the fields on each read. I prefer that to storing the joined text, since a stored copy could drift from its parts and would need updating in several setters. The work is a few short string operations, so computing it each time is fine.

A value converter in the view layer would be the other natural place for the joining. I decide against it because a converter over several bindings has to be repeated in every view, and the rule about the dot would then live far from the data it describes. With a property on the model, a view binds one path. The price is that the model must announce the computed property, which means the setters of its parts have to name it too.

For FullName I accept the extension in either form. Both parts are trimmed, leading dots are stripped from the extension, and if something remains, one dot is put in front. If the name already ends with that suffix, compared without regard to case, it is returned without a second suffix. Name "report" with Extension ".pdf" gives "report.pdf", and so does "report" with "pdf". Name "report.PDF" with "pdf" stays "report.PDF". Under the present lines a view joining the two strings directly gets "reportpdf" in the second case and "report.PDFpdf" in the third.

There is one ambiguity I accept. A file whose real name is "a.pdf.pdf", stored as Name "a.pdf" and Extension ".pdf", will read as "a.pdf". The two strings cannot distinguish that from a name that already includes its extension, and the latter seems much the likelier case. The stored Name and Extension are untouched, so nothing is lost beyond the shown text.

Missing parts need a definite answer as well. A null or blank extension gives just the name, and two nulls give an empty string. An empty name with Extension ".gitignore" gives ".gitignore", which is the right name for such a file, so I do not treat an empty name as nothing to show. None of these cases throws, and that matters because the constructor hands the instance to ObjectSnapshotHelper before any caller has set a value; if the helper reads properties at that point, it must be able to read these.

StaffDisplayName follows the same approach. With StaffName "Staff A" and StaffAccount "a01" it gives "Staff A (a01)". If only one of them has content, that one is returned alone, and if neither has, the result is empty. When the two are equal apart from case, the name is given once, since "a01 (A01)" tells the reader nothing. I leave StaffId out of the text: a Guid is not something to show a person, and an empty owner text is more honest than a long identifier.

The notifications have to match these dependencies exactly. Name and Extension each announce themselves and then FullName; StaffName and StaffAccount each announce themselves and then StaffDisplayName. StaffId and CreateTime announce only themselves, because neither feeds a computed text. The field is always assigned before any event goes out, so a listener that reads FullName while handling the event sees the new value. I also keep the existing habit of announcing on every assignment, equal value or not, because suppressing repeats would change what current listeners to Name and Extension receive.

Existing callers keep compiling, since every property keeps its name, type and accessors and the additions have only getters. What a listener can notice is more events: four properties that used to be silent now speak, and two new names appear. A handler that reacts to any property, for instance to mark an entry as changed, would now also react to the staff details. Whether ObjectSnapshotHelper listens that way still has to be checked; if it compares values instead, the computed properties change only with their parts and add no difference of their own.

The program does talk to a server about favourites, through request paths such as "FavouriteFile/remove", so I also consider whether the new properties could end up in a request. The entry holds a helper that is itself given the entry, which would make serializing the object whole awkward already, so the calls probably pick out the values they need. That is worth confirming before release. Incoming data is not a concern, because neither new property can be set.

A test should subscribe to the change event and record the names. Setting Extension should yield Extension and then FullName; setting StaffAccount should yield StaffAccount and then StaffDisplayName; setting CreateTime should yield only CreateTime. Beside that, a small table of name and extension pairs should pin the dotted, undotted, already suffixed and missing cases, and another the owner cases. A fresh entry should give empty strings for both texts. The opening comment also has to be rewritten, since its sentence about silent staff fields stops being true.

@@ -1,8 +1,9 @@
 /*
- * Models one saved file entry that belongs to a staff member. The setters for name, extension,
- * size, description, url and the shared flag raise OnPropertyChanged with the property's name. The
- * staff fields and the creation time change without notification. Each instance creates its own
- * ObjectSnapshotHelper bound to itself, and the clone methods produce shallow copies.
+ * Models one saved file entry that belongs to a staff member. Every setter raises
+ * OnPropertyChanged with the property's name. FullName and StaffDisplayName are computed from
+ * other properties for display, and the setters of those properties announce them as well. Each
+ * instance creates its own ObjectSnapshotHelper bound to itself, and the clone methods produce
+ * shallow copies.
  */
 namespace Melverix.Linkup.Client.Core
 {
@@ -17,7 +18,7 @@
         /// <summary>
         /// 员工ID
         /// </summary>
-        public Guid StaffId { get => staffId; set => staffId = value; }
+        public Guid StaffId { get => staffId; set { staffId = value; OnPropertyChanged(nameof(StaffId)); } }
         private Guid staffId;
         /// <summary>
         /// 文件名称
@@ -29,6 +30,7 @@
             {
                 name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(FullName));
             }
         }
         private string name;
@@ -42,6 +44,7 @@
             {
                 extension = value;
                 OnPropertyChanged(nameof(Extension));
+                OnPropertyChanged(nameof(FullName));
             }
         }
         private string extension;
@@ -79,17 +82,35 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CreateTime { get => createTime; set => createTime = value; }
+        public DateTime CreateTime { get => createTime; set { createTime = value; OnPropertyChanged(nameof(CreateTime)); } }
         private DateTime createTime;
         /// <summary>
         /// 员工姓名
         /// </summary>
-        public string StaffName { get => staffName; set => staffName = value; }
+        public string StaffName
+        {
+            get => staffName;
+            set
+            {
+                staffName = value;
+                OnPropertyChanged(nameof(StaffName));
+                OnPropertyChanged(nameof(StaffDisplayName));
+            }
+        }
         private string staffName;
         /// <summary>
         /// 员工账户
         /// </summary>
-        public string StaffAccount { get => staffAccount; set => staffAccount = value; }
+        public string StaffAccount
+        {
+            get => staffAccount;
+            set
+            {
+                staffAccount = value;
+                OnPropertyChanged(nameof(StaffAccount));
+                OnPropertyChanged(nameof(StaffDisplayName));
+            }
+        }
         private string staffAccount;
         /// <summary>
         /// 快照帮助类
@@ -102,6 +123,50 @@
             // The helper is given this instance, and the field is readonly, so it stays tied to
             // this object for the object's whole lifetime.
             snapshot = new ObjectSnapshotHelper(this);
+        }
+        /// <summary>
+        /// 完整文件名（含扩展名），仅用于显示
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string baseName = (name ?? string.Empty).Trim();
+                // The extension is accepted with or without its leading dot.
+                string suffix = (extension ?? string.Empty).Trim().TrimStart('.');
+                if (suffix.Length == 0)
+                {
+                    return baseName;
+                }
+                suffix = "." + suffix;
+                // A name that already ends in the extension does not get it twice.
+                if (baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return baseName;
+                }
+                return baseName + suffix;
+            }
+        }
+        /// <summary>
+        /// 员工显示名称：姓名 (账户)，仅用于显示
+        /// </summary>
+        public string StaffDisplayName
+        {
+            get
+            {
+                string shownName = (staffName ?? string.Empty).Trim();
+                string account = (staffAccount ?? string.Empty).Trim();
+                if (shownName.Length == 0)
+                {
+                    return account;
+                }
+                // An account that only repeats the name adds nothing for the reader.
+                if (account.Length == 0 || string.Equals(shownName, account, StringComparison.OrdinalIgnoreCase))
+                {
+                    return shownName;
+                }
+                return shownName + " (" + account + ")";
+            }
         }
         /// <summary>
         /// 克隆
